The character sequence editor can only be changed at its end. A new character always lands after the last one, and removal always takes the last one. Correcting or inserting something near the start means wiping everything behind it and entering it again. Users should be able to choose a position among the existing entries, by mouse or keyboard, see it, and add or remove characters there, including deleting forwards. The limit of eight stays. When the sequence is full, a new character replaces the entry at the chosen position. Loading, pasting and working at the end behave as today.

The sequence lives entirely in the children of CharPanel, and every operation on it works at the tail. AddCharToList ends with a plain Children.Add, and RemoveCharDefinition removes the child at Count - 1. OnKeyDown knows Backspace and Ctrl+V and nothing else. So there is no notion of a place in the sequence at all, only of its end.

That is awkward for what the editor is for. With "ACD" shown and a missing "B", typing "B" today gives "ACDB". Short of pasting the whole sequence, the only way to "ABCD" is to press Backspace twice, down to "A", and then enter "B", "C" and "D" again. For codes that have to be picked one by one rather than typed, re-entering the tail is tedious and an easy source of new mistakes.

The missing piece is an insertion position. I keep it as a single integer, mCaretIndex, that runs from 0 to the number of entries and means "the next character goes in front of the entry with this index". The children of CharPanel stay the only store of the characters themselves. The caret only points into them, so whatever reads the tags in display order needs no change.

I consider a selected entry instead, where typing replaces the selection. It is a little simpler, because a replacement can never exceed eight entries. It does not solve the "ACD" case, though: replacing "C" by "B" loses the "C". A caret covers both needs, since a wrong character can be deleted and the right one typed in the same spot.

Insertion goes into AddCharToList, because loading and pasting already pass through it and the typed and clicked characters most likely do as well. The new panel is inserted at mCaretIndex and the caret then steps past it, so several characters entered in a row keep their order. In the example, two steps left from the end of "ACD" put the caret at 1. Typing "B" gives "ABCD" with the caret at 2.

The full sequence needs a rule. Today a ninth character drops the child at index 7 and is appended, so "ABCDEFGH" plus "X" becomes "ABCDEFGX". I generalise that: when there are eight entries, the one at the caret is overwritten. With the caret at 2, "X" gives "ABXDEFGH" and the caret moves to 3. With the caret at 8 there is no entry behind it, so it first steps back to 7, and the result is again "ABCDEFGX". Pushing the last entry out instead would silently lose a character far from where the user is looking.

Loading depends on exactly that end behaviour. SetFromHexString clears the panel and then adds each character, and its comment promises that "0123456789" ends up as "01234569". This still holds if the caret starts at 0 on the empty panel, because each addition leaves it at the end. Clearing without resetting the caret would make Insert fail with an index beyond the children, so both places that clear the panel go through one small method, ClearSequence, that does the two things together. Pasting keeps replacing the whole sequence, and the caret ends up behind the pasted text.

Removal becomes two operations. RemoveCharDefinition takes the entry in front of the caret and moves the caret back by one, which at the end is the same entry as today. Delete takes the entry behind the caret and leaves the caret where it is. At the end of the sequence Delete finds nothing and does nothing. I accept Delete only without modifiers, so that Shift+Delete, which many programs treat as cut, does not remove something by surprise.

For moving by keyboard, the plain arrow keys are tempting, but in WPF they move the focus between controls, and in a window full of buttons that is worth keeping. I therefore use Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End. These are handled in OnPreviewKeyDown, because a scrolling container or the focus navigation could consume such keys before a bubbling OnKeyDown on the window gets its turn. Marking them handled also prevents the focus from jumping at the same time. Ctrl with an arrow thus no longer moves the focus, which is a small price.

For the mouse, each entry gets a MouseLeftButtonDown handler. A click on the left half puts the caret in front of the entry and a click on the right half puts it behind, as in a text field. This matters for the last entry, because otherwise there would be no way back to the end with the mouse. The handler looks the index up at click time through Children.IndexOf, so it stays correct after insertions and removals. An I-beam cursor over the entries hints that they can be clicked.

The position also has to be visible. A separate caret element inside CharPanel would break the counts and indices that rely on the children being entries only, so I mark the entry behind the caret with a thicker left edge, 4 instead of 1. Its width grows from 40 to 43 at the same time, so the space for the glyph and the hex code does not shrink. At the end no entry is marked, and the panel looks as it does now. I take the fourth argument of GetContentBorder to be the border thickness, which its value of 1 suggests but which is worth a look on screen.

UpdateControls is the natural place to refresh this mark, since the operations on the sequence already call it when they finish. Its condition for ClearLastButton and BackspaceButton changes as well. They are enabled today as soon as there is any entry, but with the caret in front of the first one there is nothing for them to remove. The condition becomes mCaretIndex > 0. At the end of the sequence the caret equals the count, so this gives the same answer as before.

MoveCaret clamps its argument between 0 and the number of entries, so Ctrl+Left at the start and Ctrl+Right at the end simply stay put, and the callers need no bounds checks of their own. The public methods keep their signatures, and a caller that loads a string and reads it back without any editing gets the same characters as before.

A test should pin down the insertion in "ACD", the overwrite in a full sequence at caret 2 and at caret 8, and the ten-character load that yields "01234569". It should also check that Backspace at position 0 and Delete at the end change nothing, and that after a paste the next character goes to the end. The last one guards the caret reset, which is the easiest part to forget when someone later clears the panel in a new place.

@@ -3,7 +3,8 @@
  * as a hex string through ShowEditor. Characters can come from a grid of 128 buttons for codes 0
  * to 127. They can also be typed (codes 32 to 255) or pasted from the clipboard. Each one is shown
  * as a bordered panel in CharPanel whose Tag holds the char. GetHexString reads those tags back in
- * display order, so CharPanel's children are the only store of the sequence. A clipboard monitor
+ * display order, so CharPanel's children are the only store of the sequence. mCaretIndex only marks
+ * the position among them where characters are added and removed. A clipboard monitor
  * subscription keeps the paste button's enabled state current and is removed when the window
  * closes.
  */
@@ -26,6 +27,10 @@
 	/// </summary>
 	internal sealed partial class CharSequenceWindow : EditorWindowBase
 	{
+        // Insertion position in CharPanel, from 0 to the number of entries. The next character goes
+        // in front of the entry with this index; a value equal to the count means the end.
+        private int mCaretIndex = 0;
+
 		public CharSequenceWindow()
 		{
 			this.InitializeComponent();
@@ -45,12 +50,44 @@
             UpdateControls();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The caret moves with Control held, because the plain arrow keys move the focus
+            // between the buttons. The preview event is used so that no inner control consumes
+            // these keys first.
+            if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        MoveCaret(mCaretIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        MoveCaret(mCaretIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        MoveCaret(0);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        MoveCaret(CharPanel.Children.Count);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Backspace removes the last entry. Ctrl+V pastes only when Control is the sole
-            // modifier, so Ctrl+Shift+V does nothing here.
+            // Backspace removes the entry in front of the caret, Delete the one behind it. Ctrl+V
+            // pastes only when Control is the sole modifier, so Ctrl+Shift+V does nothing here.
             if (e.Key == Key.Back)
                 RemoveCharDefinition();
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+                RemoveCharAfterCaret();
             else if (e.Key == Key.V && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
             {
                 AddCharsFromClipboard();
@@ -181,11 +218,31 @@
 
         private void RemoveCharDefinition()
         {
-            if (CharPanel.Children.Count > 0)
-            {
-                CharPanel.Children.RemoveAt(CharPanel.Children.Count - 1);
+            // Removes the entry in front of the caret, which is the last one when the caret is at
+            // the end.
+            if (mCaretIndex > 0)
+            {
+                mCaretIndex--;
+                CharPanel.Children.RemoveAt(mCaretIndex);
                 UpdateControls();
             }
+        }
+
+        private void RemoveCharAfterCaret()
+        {
+            // The caret keeps its index and so ends up in front of the following entry.
+            if (mCaretIndex < CharPanel.Children.Count)
+            {
+                CharPanel.Children.RemoveAt(mCaretIndex);
+                UpdateControls();
+            }
+        }
+
+        private void ClearSequence()
+        {
+            // The caret must not point beyond the entries, so both are always reset together.
+            CharPanel.Children.Clear();
+            mCaretIndex = 0;
         }
         
         private void AddCharsFromClipboard()
@@ -205,8 +262,9 @@
                         MessageHelper.ShowWarning("Title_CLRD", this);
                         return;
                     }
-                    // Pasting replaces the sequence rather than appending to it.
-                    CharPanel.Children.Clear();
+                    // Pasting replaces the whole sequence, wherever the caret is, and leaves the
+                    // caret at the end.
+                    ClearSequence();
                     foreach (var chrItem in strClipboard)
                         AddCharToList(chrItem);
                     UpdateControls();                    
@@ -227,10 +285,31 @@
 
         private void UpdateControls()
         {
-            // Clear and Backspace need at least one entry. Paste follows the clipboard's current
-            // content, which the monitor event refreshes.
-            WpfUtil.EnableControls(CharPanel.Children.Count > 0, ClearLastButton, BackspaceButton);
+            ShowCaret();
+            // Clear and Backspace need an entry in front of the caret. Paste follows the
+            // clipboard's current content, which the monitor event refreshes.
+            WpfUtil.EnableControls(mCaretIndex > 0, ClearLastButton, BackspaceButton);
             WpfUtil.EnableControls(ClipboardContainsText(), ClipboardPasteButton);
+        }
+
+        private void MoveCaret(int pIndex)
+        {
+            mCaretIndex = Math.Max(0, Math.Min(CharPanel.Children.Count, pIndex));
+            UpdateControls();
+        }
+
+        private void ShowCaret()
+        {
+            // The entry behind the caret gets a thick left edge; at the end no entry is marked.
+            // The extra width makes up for the thicker edge, so the content keeps its space.
+            int iIndex = 0;
+            foreach (Border entry in CharPanel.Children.OfType<Border>())
+            {
+                bool bAtCaret = (iIndex == mCaretIndex);
+                entry.BorderThickness = bAtCaret ? new Thickness(4, 1, 1, 1) : new Thickness(1);
+                entry.Width = bAtCaret ? 43 : 40;
+                iIndex++;
+            }
         }
         
         private void mOkButton_Click(object sender, RoutedEventArgs e)
@@ -249,14 +328,33 @@
             charPanelBorder.Width = 40;
             charPanelBorder.Height = 50;
             charPanelBorder.Child = charPanel;
-            // At most eight entries: when full, the last entry (index 7) is dropped before
-            // appending, so the new character replaces it. With "ABCDEFGH" shown, typing "X" gives
-            // "ABCDEFGX".
+            charPanelBorder.Cursor = Cursors.IBeam;
+            charPanelBorder.MouseLeftButtonDown += new MouseButtonEventHandler(mCharEntry_MouseLeftButtonDown);
+            // At most eight entries: when full, the new character replaces the entry behind the
+            // caret, or the last one (index 7) when the caret is at the end. With "ABCDEFGH" shown,
+            // typing "X" gives "ABXDEFGH" with the caret at 2 and "ABCDEFGX" with it at the end.
             if (CharPanel.Children.Count == 8)
-                CharPanel.Children.RemoveAt(7);
+            {
+                if (mCaretIndex == 8)
+                    mCaretIndex = 7;
+                CharPanel.Children.RemoveAt(mCaretIndex);
+            }
             // GetHexString reads this boxed char back with a (char) cast, so it must stay a char.
             charPanelBorder.Tag = c;
-            CharPanel.Children.Add(charPanelBorder);
+            CharPanel.Children.Insert(mCaretIndex, charPanelBorder);
+            mCaretIndex++;
+        }
+
+        private void mCharEntry_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // As in a text field, the left half of an entry puts the caret in front of it and the
+            // right half behind it.
+            Border entry = (Border)sender;
+            int iIndex = CharPanel.Children.IndexOf(entry);
+            if (e.GetPosition(entry).X > entry.ActualWidth / 2)
+                iIndex++;
+            MoveCaret(iIndex);
+            e.Handled = true;
         }
 
         public string GetHexString()
@@ -274,8 +372,8 @@
             // Cleared before parsing, so a hex string that fails to parse, or yields null, leaves
             // an empty sequence; parse exceptions are swallowed. Longer input is capped by
             // AddCharToList, which keeps the first seven characters and the last: ten characters
-            // "0123456789" end up as "01234569".
-            CharPanel.Children.Clear();
+            // "0123456789" end up as "01234569". The caret is at the end afterwards.
+            ClearSequence();
             try
             {
                 char[] chars = TextSeparator.HexStringToChars(pHexText);
